The receive queue shared by the communication drivers misbehaves at its edges. The limit is documented as 100 entries, but a producer is only held back once the queue already has more than 100, so it really holds 101. A reader can get null back while the driver is still open, just because another reader took the last entry first. Callers read that null as "closed" or "nothing received". The queue state is also checked outside the lock that guards it. The queue should never exceed its limit, and a reader should get null only after close.

Enqueue and Dequeue form a bounded producer/consumer queue over rxBytes. Both follow the same pattern. They set queueWait, spin on queueWait.WaitOne() while a condition on rxBytes.Count holds, return early if closed, and then take rxThreadLock to change the queue and set queueWait again. The condition is read outside rxThreadLock, while the change happens inside it. A gap sits between "I saw room or data" and "I act on it", and nothing stops another thread from using that gap.

The first visible consequence is in Dequeue. Two readers can both see Count as 1, both leave the loop, and both enter the lock in turn. The first takes the entry. The second finds the queue empty and returns null. The summary states this openly, but it is still wrong for callers. A driver's getPort does rxBuffer = Dequeue(), and null is also the value Dequeue uses to mean the driver closed. A reader that merely lost a race cannot tell the two apart.

The second consequence is the bound itself. The loop waits while rxBytes.Count > maxQueue, with maxQueue at 100. Take a queue with exactly 100 entries. Under the present lines, 100 > 100 is false, the producer does not wait, and the queue grows to 101. The comment even describes this. A constant named maxQueue that permits maxQueue + 1 entries is an off-by-one, not a design. Because the check happens outside the lock, two producers could each see 100 and both push, which would leave 102.

The third weakness is the event. One AutoResetEvent serves both directions, and each side sets it just before it waits. An auto-reset event that a thread sets and then immediately waits on is usually consumed by that same thread. So every blocked call spins once for nothing before it really sleeps. With more than one reader, a single Set after an enqueue wakes one arbitrary waiter. It may or may not be the one that can make progress. The scheme mostly works with exactly one producer and one consumer, but it depends on luck rather than on the condition being checked under the lock.

The clean fix is to do the check and the change under the same lock and to wait on that lock. rxThreadLock already guards rxBytes, so Monitor.Wait and Monitor.PulseAll on it fit without adding a new object. Monitor.Wait releases the lock while it sleeps and takes it back before it returns. The while loop re-tests Count and closed with the lock held, so the test and the Enqueue or Dequeue that follows cannot be split by another thread. PulseAll after every change wakes all waiters, and each one re-checks its own condition. That removes the question of which waiter an auto-reset signal happens to reach.

I considered keeping the AutoResetEvent and splitting it into two, one for "space available" and one for "data available". That addresses the self-consumption, but not the unlocked check. It also keeps two synchronisation primitives in step with a lock they are not tied to. Monitor on the lock the data already lives under is the smaller and more obviously correct change. ConcurrentQueue or BlockingCollection would also work, but rxBytes is a protected Queue<byte[]> that subclasses probably create and may touch directly. Changing its type would ripple into every driver.

With the loop under the lock, the bound becomes Count >= maxQueue. Now a queue holding 100 entries makes the producer wait, and it is released once a Dequeue brings the count to 99. The queue never holds more than 100. In Dequeue, the "another reader won" branch disappears. A reader that wakes to an empty queue simply waits again. The only way out with null is closed being true. In the two-reader example with one entry, the first reader gets the entry as before. The second now stays blocked until the next entry arrives or close() is called, instead of returning null at once.

close() has to cooperate. Today it writes closed and sets queueWait without the lock. A waiter could test closed, find it false, and go to sleep in Monitor.Wait just after close() wrote the flag, and then miss the wake-up. So close() now sets closed and calls PulseAll while holding rxThreadLock. Every thread parked in Enqueue or Dequeue then wakes, re-tests closed under the lock and returns, as the existing comments promise. I also mark closed as volatile. It is still read under the lock in the base class, but subclasses may poll it from their receive threads without the lock. Volatile costs nothing for plain reads and writes, and any code that assigns or reads it still compiles.

One side effect of close() taking the lock needs checking. Subclasses take rxThreadLock while reopening the port. If close() runs during a reopen, it now waits for that reopen to finish instead of racing it. That is probably the right ordering. Still, the drivers should be checked to confirm that none holds rxThreadLock while waiting on something that only close() could release. Monitor is re-entrant, so a subclass that calls close() while already holding the lock is fine.

queueWait stays. It is protected, and a subclass may wait on it or set it after touching rxBytes. I keep setting it after each successful enqueue, after each successful dequeue and on close. Any outside waiter therefore still sees a signal after each change to the queue and on close, but no longer the one each call used to send before it waited. The base class just no longer waits on it. Its summary changes to say that, and the header comment stops describing a single shared event.

A related hazard follows from that. If some driver changes rxBytes directly, for example clearing it in a flush, it will probably set queueWait but not pulse the monitor. A producer blocked on a full queue would then sleep until an unrelated enqueue or dequeue woke it. To keep that case from hanging, each Monitor.Wait is bounded by a short slice, queueWaitSliceMs at 100 milliseconds, and the while loop re-checks. With proper pulses nothing waits that long. Without them, a waiter notices the change within one slice. This is a safety net for code the base class cannot enforce, not the main wake-up path.

Callers keep their contracts. Enqueue still returns without queuing once closed, and it still accepts the same arguments. Dequeue still returns a byte array or null, and it still returns null on close even if entries remain. Only the spurious null while open goes away. The only visible differences are that a producer blocks one entry sooner, at 100 instead of 101, and that a losing reader waits instead of returning null. The doc comments on rxThreadLock, queueWait, maxQueue, closed, Enqueue, Dequeue and close are updated wherever they described the old behaviour.

A test should pin down both edges. Fill the queue with 100 entries from one thread and start a producer for the 101st. It must stay blocked until one Dequeue runs, after which the count is 100 again. Start two readers against one entry and check that exactly one returns it while the other keeps blocking. Then call close() and check that the blocked reader returns null promptly. Finally, with a producer blocked on a full queue, close() must release it without changing the queue contents.

@@ -2,8 +2,9 @@
  * Defines the common base for the program's communication drivers. The static create() factory
  * builds a driver by type and opens it, and callers then use get, put, flush and close. The public
  * calls skip the hardware entirely in demo mode. Subclasses fill a shared receive queue through
- * Enqueue and drain it through Dequeue. A single AutoResetEvent is shared by producer and
- * consumer, and the closed flag releases either side when the driver shuts down.
+ * Enqueue and drain it through Dequeue. Producer and consumer check and wait on the queue lock
+ * itself and wake each other whenever an entry is added or removed, and the closed flag releases
+ * either side when the driver shuts down.
  */
 using System;
 using System.Collections.Generic;
@@ -14,25 +15,35 @@
     abstract class COM_Driver
     {
         /// <summary>
-        /// Guards rxBytes against the receive thread and readers touching it at once; subclasses
+        /// Guards rxBytes and the closed flag. Enqueue and Dequeue test the queue and wait on this
+        /// object, so the test and the change to the queue happen under the same lock; subclasses
         /// also take it while reopening the port.
         /// </summary>
         protected object rxThreadLock = new object();
         /// <summary>
-        /// One event serves both directions: each side sets it before waiting so the other side
-        /// wakes and rechecks its condition.
+        /// Set after every change to the queue and on close, for any code that waits on it. The
+        /// base class no longer waits on it: a single auto-reset event shared by both sides could
+        /// be consumed by the side that set it.
         /// </summary>
         protected AutoResetEvent queueWait = new AutoResetEvent(false);
         private AutoResetEvent connectionWait = new AutoResetEvent(false);
 
         protected Queue<byte[]> rxBytes;
+        /// <summary>
+        /// Most entries the queue may hold; Enqueue blocks while it is full.
+        /// </summary>
         const int maxQueue = 100;
-
-        /// <summary>
-        /// Set by close(); once true, blocked Enqueue and Dequeue calls stop waiting and return
-        /// without touching the queue.
-        /// </summary>
-        protected bool closed;
+        /// <summary>
+        /// Longest single wait, in milliseconds, before a blocked side rechecks the queue, so a
+        /// change made without waking the waiters is still noticed.
+        /// </summary>
+        const int queueWaitSliceMs = 100;
+
+        /// <summary>
+        /// Set by close() under rxThreadLock; once true, blocked Enqueue and Dequeue calls wake,
+        /// stop waiting and return without touching the queue.
+        /// </summary>
+        protected volatile bool closed;
 
         private static int startTickCount = Environment.TickCount;
 
@@ -63,51 +74,55 @@
         public abstract string getAddressPort();
 
         /// <summary>
-        /// Blocks while the queue holds more than 100 entries, so it can reach 101. For example,
-        /// with 101 queued the call waits until a Dequeue drops the count to 100.
+        /// Blocks while the queue holds maxQueue (100) entries, so it never exceeds 100. For
+        /// example, with 100 queued the call waits until a Dequeue drops the count to 99.
+        /// Returns without queuing if the driver closes while waiting.
         /// </summary>
         protected void Enqueue(byte[] data)
         {
+            lock (rxThreadLock)
+            {
+                // Wait releases the lock, so a reader can make room; the test is repeated
+                // with the lock held each time the wait returns.
+                while ((rxBytes.Count >= maxQueue) && !closed)
+                {
+                    Monitor.Wait(rxThreadLock, queueWaitSliceMs);
+                }
+
+                //If we closed while trying to enqueue then return.
+                if (closed) return;
+
+                rxBytes.Enqueue(data);
+                Monitor.PulseAll(rxThreadLock);
+            }
             queueWait.Set();
-
-            while ((rxBytes.Count > maxQueue) && !closed) queueWait.WaitOne();
-            
-            //If we closed while trying to enqueue then return.
-            if (closed) return;
+        }
+
+        /// <summary>
+        /// Blocks until an entry is available and returns it. Returns null only when the driver
+        /// closes; if another reader takes the entry first, the call keeps waiting. Each removal
+        /// wakes a blocked producer.
+        /// </summary>
+        protected byte[] Dequeue()
+        {
+            byte[] returnValue;
 
             lock (rxThreadLock)
             {
-                rxBytes.Enqueue(data);
+                // Wait releases the lock, so a producer can add an entry; the test is
+                // repeated with the lock held each time the wait returns.
+                while ((rxBytes.Count == 0) && !closed)
+                {
+                    Monitor.Wait(rxThreadLock, queueWaitSliceMs);
+                }
+
+                //If we closed while trying to dequeue, return null.
+                if (closed) return null;
+
+                returnValue = rxBytes.Dequeue();
+                Monitor.PulseAll(rxThreadLock);
             }
             queueWait.Set();
-        }
-
-        /// <summary>
-        /// Returns null when the driver closes, or when another reader empties the queue between
-        /// the wait and the lock; the Set after a removal wakes a blocked producer.
-        /// </summary>
-        protected byte[] Dequeue()
-        {
-            byte[] returnValue = null;
-
-            queueWait.Set();
-            while ((rxBytes.Count == 0) && !closed) queueWait.WaitOne();
-
-            //If we closed while trying to dequeue, return null.
-            if (closed) return null;
-
-            lock (rxThreadLock)
-            {
-                if (rxBytes.Count > 0)
-                {
-                    returnValue = rxBytes.Dequeue();
-                    queueWait.Set();
-                }
-                else
-                {
-                    returnValue = null;
-                }
-            }
 
             return returnValue;
         }
@@ -165,12 +180,16 @@
         public abstract bool openPort(string portString);
         
         /// <summary>
-        /// Sets closed and signals the queue event before closing the port, so threads blocked in
-        /// Enqueue or Dequeue wake and see the flag. Returns false in demo mode.
+        /// Sets closed under rxThreadLock and wakes every thread blocked in Enqueue or Dequeue
+        /// before closing the port, so they see the flag and return. Returns false in demo mode.
         /// </summary>
         public bool close()
         {
-            closed = true;
+            lock (rxThreadLock)
+            {
+                closed = true;
+                Monitor.PulseAll(rxThreadLock);
+            }
             queueWait.Set();
             if (SYS_Config.DEMO_MODE) return false;
             return closePort();
